Packages that register a data template manager cannot say where it should stand among the others. Registered managers are taken in whatever sequence the registry lists their GUID subkeys, so the sequence of the template sources follows from identifiers nobody chose for that purpose. Let a registration state an optional integer named Order: lower values come first, negative ones are allowed, and an unstated value counts as 0. Managers with equal values keep today's relative sequence, and imported managers still follow the registered ones. Existing registrations must compile and register exactly as they do now.

The registration attribute today takes one thing from its user, the manager type, and Register stores one value under the manager's key: Name, filled with the type's name. Nothing in that key says anything about position. When the main manager builds its chain, it walks the subkey names in the sequence the registry returns them and adds a name and clsid pair for each. That sequence becomes the sequence of the list passed to GetServices.

The consequence shows up in GetDataTemplateSources, which loops over Services.Values and collects sources manager by manager. Whoever consumes the sources therefore gets them grouped in a sequence that goes back to subkey names. Those subkeys are GUIDs in brace form, so in practice a package author's position depends on a generated identifier. The only lever available is to pick a different GUID, which is no sensible way to express a preference and would also change the manager's identity.

The statement of preference belongs on the attribute, because that is where a package already declares its manager. I make it a settable property with a default instead of a second constructor parameter. A registration such as the one in the device view package, which passes only a typeof expression, keeps compiling untouched, and one that cares can write Order = -10 as a named argument, which reads clearly at the point of use. An int gives room on both sides of the default of 0.

Register writes the new value only when it differs from the default. A registration that does not mention an order therefore produces the same single Name value as now. Writing 0 every time would be slightly more uniform, but it would alter what every existing package registers for no gain, since a missing value already has to be understood as 0. The value sits beside Name in the same subkey. The UI source manager opens the same parent key, and it probably reads only the values it knows by name, so an extra one should not disturb it, though that is worth checking.

On the reading side, the stored value arrives as an object and may be null for any key registered without an order. I convert it in a small helper: an int is returned as it stands, and anything else yields the default. A hand-altered key holding the string "5" is treated as 0 instead of raising a cast exception. I prefer that because one odd registration should not stop the whole chain from being built over a mere preference about position.

The pairs passed to GetServices hold a display name and a clsid, and I do not want to change that shape, since the base class expects it. So I keep the order values in a separate dictionary keyed by the subkey name, which is the same string as the Value half of each pair. Subkey names are unique under one parent key, so no entry overwrites another, and every pair added to the list has its order recorded in the same pass. The lookup during sorting can then never miss.

I sort the pairs before GetServices is called, not the instances afterwards. Once the instances exist, tying each back to its registry key would mean going through type GUIDs, and the order would have to travel along with them. Sorting first leaves the call with the same kind of list as before, only rearranged. It does assume that GetServices hands its results back in the sequence of its input. That is probably so, but it lives in the base class and still has to be confirmed, because the whole feature leans on it.

Ties matter more than they first seem to, because at the start every manager has order 0. Enumerable.OrderBy is a stable sort, so equal keys keep their original relative sequence and a system where nobody states an order passes the same list as today. List.Sort would not do here: it gives no such guarantee and could shuffle managers that never asked to move. I say so in a comment, so that nobody swaps one for the other later.

Take two registered managers whose subkeys the registry lists as A and then B, where B's author wants to be first. Under the present lines the list is A, B whatever anyone does, and the sources of A precede those of B. With the new lines and Order = -10 on B, the recorded values are 0 for A and -10 for B, so the list becomes B, A. With three managers A, B and C holding 5, nothing and 5, the result is B, A, C: B counts as 0, and A stays ahead of C because they tie.

Managers imported through MEF are still appended after the registered ones, and the new value has no bearing on them. They carry no registry key, so there is nowhere to read an order from, and giving them one would need export metadata, which is a separate design. A registered manager with a large value thus still precedes every imported one. The comment above the GetServices call now says this together with the sorting rule.

The final collection runs over the values of a dictionary, whose enumeration sequence is formally unspecified. In practice it follows insertion as long as nothing is removed, and the present sequence already relies on that. I leave the structure alone but extend the comment at the loop, since a stated order makes the dependency more significant than it was while the sequence was incidental.

Tests should pin down that a registration without an order writes only Name, and that a non-zero one also writes Order with the exact integer, including a negative value surviving the round trip through the registration store. On the reading side they should cover a missing value, a value of the wrong kind, ties, and the two-manager case above. One more case should mix registered and imported managers, to show that the imported ones stay last even when a registered manager has a high value.

@@ -24,7 +24,18 @@
 		public const string WB_SOURCES = "WbDataTemplateSource";
 		public const string NAME = "Name";
 
+		/// <summary>
+		/// Name of the optional registry value that holds the order of a data template manager.
+		/// </summary>
+		public const string ORDER = "Order";
+
+		/// <summary>
+		/// Order of the data template managers that do not state one.
+		/// </summary>
+		public const int DEFAULT_ORDER = 0;
+
 		private readonly Type _type;
+		private int _order = DEFAULT_ORDER;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WbDataTemplateManagerAttribute"/> class.
@@ -41,6 +52,17 @@
 		public Type ServiceType
 		{
 			get { return _type; }
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the data template manager among the registered ones.
+		/// Managers with a lower order come first, negative values are allowed.
+		/// Managers with equal orders keep the sequence in which the registry lists them.
+		/// </summary>
+		public int Order
+		{
+			get { return _order; }
+			set { _order = value; }
 		}
 
 		/// <summary>
@@ -79,6 +101,12 @@
 			using (Key key = context.CreateKey(RegKeyNameFormat))
 			{
 				key.SetValue(NAME, _type.Name);
+
+				// A missing value means the default order, so it is written only when it differs.
+				if (_order != DEFAULT_ORDER)
+				{
+					key.SetValue(ORDER, _order);
+				}
 			}
 		}
 
@@ -127,6 +155,8 @@
 			if (_sources == null)
 			{
 				// Sources are gathered once from every manager and then cached.
+				// Entries are never removed from the dictionary, so its values come in the order
+				// in which InitializeServicesChain added the managers.
 				_sources = new List<IWbDataTemplateSource>();
 				foreach (IWbDataTemplateManager sourceManager in Services.Values)
 				{
@@ -153,9 +183,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the registry value that holds the order of a data template manager.
+		/// </summary>
+		/// <param name="registryValue">The value read from the registry, null when there is none.</param>
+		/// <returns>The stored order, or the default one when no usable order is stored.</returns>
+		private static int ToOrder(object registryValue)
+		{
+			// A value of another kind is treated like a missing one.
+			if (registryValue is int)
+			{
+				return (int)registryValue;
+			}
+
+			return WbDataTemplateManagerAttribute.DEFAULT_ORDER;
+		}
+
+		/// <summary>
+		/// Creates the registered managers in their stated order and appends the imported ones.
+		/// </summary>
+		/// <returns>The data template managers by the GUID of their type.</returns>
 		private Dictionary<Guid, IWbDataTemplateManager> InitializeServicesChain()
 		{
 			List<KeyValuePair<string, string>> wbServiceNamesAndClsids = new List<KeyValuePair<string, string>>();
+			// Orders of the registered managers by subkey name, which is the clsid in the list above.
+			Dictionary<string, int> wbServiceOrders = new Dictionary<string, int>();
 			using (var vsRootKey = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
 			{
 				// A missing root key just leaves the registry list empty.
@@ -171,6 +223,7 @@
 								{
 									string displayName = (string)subKey.GetValue(WbDataTemplateManagerAttribute.NAME);
 									wbServiceNamesAndClsids.Add(new KeyValuePair<string, string>(displayName, subKeyName));
+									wbServiceOrders[subKeyName] = ToOrder(subKey.GetValue(WbDataTemplateManagerAttribute.ORDER));
 								}
 							}
 						}
@@ -179,8 +232,12 @@
 			}
 
 			var services = new Dictionary<Guid, IWbDataTemplateManager>();
-			// Registry managers come first and imported ones are appended after them.
-			_services = base.GetServices<IWbDataTemplateManager>(wbServiceNamesAndClsids).ToList();
+			// Registry managers come first, sorted by their order, and imported ones are appended after them.
+			// OrderBy is stable, so managers with equal orders keep the sequence of the registry.
+			List<KeyValuePair<string, string>> orderedNamesAndClsids = wbServiceNamesAndClsids
+				.OrderBy(s => wbServiceOrders[s.Value])
+				.ToList();
+			_services = base.GetServices<IWbDataTemplateManager>(orderedNamesAndClsids).ToList();
 			foreach (IWbDataTemplateManager instance in _importedServices)
 			{
 				_services.Add(instance);
